Several of the body's tuning numbers and formulas are written out more than once in this controller. The 0.6 size that makes a ball throwable appears both in the threshold check and in the size of the ball handed out at the start of a round. The rescue's delay and duration are repeated in each of its three tweens. The "grows with body scale" multiplier is spelled out twice with different slopes. Tuning one copy without the others would quietly break gameplay. Please give each of these a single home while keeping every current number and behaviour exactly as it is.

The controller hard-codes several gameplay values and repeats them. `SetSnowBall` calls `MakeSnowBall(0.6f)`. `CanShoot` compares the held ball's size against `0.6f`. These two numbers are meant to be the same. The round-start ball is sized so that it counts as throwable the moment it is held. If someone later moves the threshold to 0.7 and misses `SetSnowBall`, the starting ball stops being throwable and nothing warns about it. This is the copy most worth tying together, because the coupling between the two is implicit.

The rescue in `OnTriggerEnter` has the same problem on a smaller scale. Three tweens, `DOMoveX`, `DOMoveZ` and `DOMoveY`, each pass a duration of 2 and call `SetDelay(0.3f)`. They are meant to move together. If one were retimed by itself, the body would arrive at the centre on one axis before the others. The `OnComplete` that restores physics and control hangs off the Y tween only, so a mismatch would hand control back mid-flight.

In `UpdatePosition`, the expression `(transform.localScale.x - 1) * k + 1` appears twice, with k = 0.2 for the step length and k = 0.5 for snowball growth. The shape is identical and only the slope differs. Reading it twice inline makes the movement line long and hides the fact that both are the same kind of "bigger body, bigger effect" multiplier.

My plan has three parts. For the two values, I add private constants next to the other private fields: `ShootableSize = 0.6f`, `RescueDelay = 0.3f` and `RescueDuration = 2f`. For the formula, I add a small private method `ScaleBonus(float perScale)` that returns `(transform.localScale.x - 1) * perScale + 1`. Both uses in `UpdatePosition` then call it with their own slope.

I considered two alternatives that the code seems to invite. One is making these `[SerializeField]` fields like `MoveSensitivity` and `DefScale`. That would change what the inspector shows and what prefabs store, and it invites per-prefab drift of a rule every body should share. Constants keep the rule fixed and add nothing to serialized data. The other is collapsing the three rescue tweens into one `DOMove`. That is not a pure simplification. X and Z ease with `Ease.InOutQuint` while Y uses `Ease.OutQuad`, and a single tween would lose the arc this gives. So the three tweens stay and only their shared numbers are named.

Behaviour must not move at all. Every constant carries the exact literal it replaces. The helper evaluates the same expression in the same float arithmetic, so results are bit-for-bit the same. The multiplication order in `MovePosition` is unchanged: `addForceRatio * MoveSensitivity * moveDir * factor`. `transform.localScale.x` is still read at the moment of each use, within the same call. That matters while the kill reward's `DOScale` tween is still growing the body, and nothing about it changes.

Two examples show that the outcomes hold. First, take a body at scale 2 with input straight ahead and no held ball. Today the step factor is (2 − 1) × 0.2 + 1 = 1.2, and `ScaleBonus(0.2f)` gives 1.2 too. With a held ball, the growth factor is (2 − 1) × 0.5 + 1 = 1.5 both ways. At scale 1 both factors are 1, so a default-sized body moves and grows exactly as before. Second, take a held ball of size 0.59. `CanShoot` returns true and `Shoot` returns early, both before and after the change. At 0.6 it returns false and the throw goes ahead. A ball rented through `SetSnowBall` still starts at 0.6, so it remains throwable immediately.

Some comments describe these values. The note on `CanShoot` speaks of "smaller than 0.6". I rewrite it to name `ShootableSize` while keeping the figure, so it stays accurate and points at the single source. The growth comment in `UpdatePosition` spells out "(scale - 1) * 0.5 + 1". I change it to refer to `ScaleBonus(0.5f)` and keep the "1.5 at scale 2" example. The step-length comment already states only the resulting 1.2, which stays true. The rescue comment gives "a 0.3 s delay" and "over 2 s", and both remain correct with the named values. I also document `ScaleBonus`, including that it falls below 1 for a body scaled under 1, which the current formula already does.

Nothing public changes. `SetSnowBall`, `CanShoot`, `Shoot` and `_FixedUpdate` keep their signatures and results. The AI controller's `Shoot` calls and the state controller's `SetSnowBall` and `_FixedUpdate` calls behave identically. The new members are private, so no other class can start depending on them.

A test should pin down three things. A `Shoot` as soon as the ball from `SetSnowBall` is held proceeds, since the rented ball is at the threshold. A ball at 0.59 is refused. One movement step at scale 2 is 1.2 times the scale-1 step, and growth is 1.8 times. If the rescue is covered, the body should end at x = 0, z = 0, y = 4 with physics restored after the delay plus the duration.

@@ -45,6 +45,17 @@
     /// </summary>
     private Coroutine snowballMakingReserve;
 
+    /// <summary>
+    /// Smallest held ball that can be thrown. SetSnowBall starts a ball at exactly this size, so
+    /// it can be thrown as soon as it is held.
+    /// </summary>
+    const float ShootableSize = 0.6f;
+    /// <summary>
+    /// The rescue waits RescueDelay before moving, then takes RescueDuration on every axis.
+    /// </summary>
+    const float RescueDelay = 0.3f;
+    const float RescueDuration = 2f;
+
     public string PlayerName { get; set; }
     public int Rank { get; set; }
     public bool isDead { get; private set; }
@@ -139,9 +150,9 @@
                 LifeCount--;
                 isRescued = true;
                 rigid.isKinematic = true;
-                transform.DOMoveX(0, 2).SetEase(Ease.InOutQuint).SetDelay(0.3f);
-                transform.DOMoveZ(0, 2).SetEase(Ease.InOutQuint).SetDelay(0.3f);
-                transform.DOMoveY(4, 2).SetEase(Ease.OutQuad).SetDelay(0.3f).OnComplete(() =>
+                transform.DOMoveX(0, RescueDuration).SetEase(Ease.InOutQuint).SetDelay(RescueDelay);
+                transform.DOMoveZ(0, RescueDuration).SetEase(Ease.InOutQuint).SetDelay(RescueDelay);
+                transform.DOMoveY(4, RescueDuration).SetEase(Ease.OutQuad).SetDelay(RescueDelay).OnComplete(() =>
                 {
                     rigid.isKinematic = false;
                     isRescued = false;
@@ -184,7 +195,7 @@
 
     public void SetSnowBall()
     {
-        MakeSnowBall(0.6f);
+        MakeSnowBall(ShootableSize);
     }
 
     public void initAttitude()
@@ -195,12 +206,13 @@
     }
 
     /// <summary>
-    /// True when the held ball is smaller than 0.6, and no ball counts as size 0. Shoot returns
-    /// early in that case, so a throw happens only when the held ball has reached size 0.6 or more.
+    /// True when the held ball is smaller than ShootableSize (0.6), and no ball counts as size 0.
+    /// Shoot returns early in that case, so a throw happens only when the held ball has reached
+    /// ShootableSize or more.
     /// </summary>
     public bool CanShoot()
     {
-        return (heldBall != null ? heldBall.Size : 0f) < 0.6f;
+        return (heldBall != null ? heldBall.Size : 0f) < ShootableSize;
     }
 
     /// <summary>
@@ -276,16 +288,25 @@
 
             var beforePos = this.transform.position;
             // A bigger body moves further each step: at scale 2 the step is multiplied by 1.2.
-            rigid.MovePosition(rigid.position + addForceRatio * MoveSensitivity * moveDir * ((transform.localScale.x - 1) * 0.2f + 1));
+            rigid.MovePosition(rigid.position + addForceRatio * MoveSensitivity * moveDir * ScaleBonus(0.2f));
 
             if(heldBall != null)
             {
                 beforePos = rigid.position - beforePos; 
                 // Growth is the distance actually travelled, so a move blocked by a collision adds
-                // less. It is scaled by (scale - 1) * 0.5 + 1, which is 1.5 at scale 2.
-                heldBall.UpdateSize(beforePos.magnitude * ((transform.localScale.x - 1) * 0.5f + 1));
-            }
-        }
+                // less. It is scaled by ScaleBonus(0.5f), which is 1.5 at scale 2.
+                heldBall.UpdateSize(beforePos.magnitude * ScaleBonus(0.5f));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Multiplier that grows with the body's scale: 1 at scale 1, plus perScale for each unit of
+    /// scale above it. A body scaled below 1 gets less than 1.
+    /// </summary>
+    float ScaleBonus(float perScale)
+    {
+        return (transform.localScale.x - 1) * perScale + 1;
     }
 
     void MakeSnowBall(float size = 0, float delayTime = 0.5f)
